When nats-server fails to start or never accepts connections, the test fixture only throws a bare "connection refused" SocketException. The server's own output is redirected but thrown away, so the reason is lost. The startup failure should carry the port and what the server printed.

The constructor starts nats-server with standard output and error redirected, then calls BeginOutputReadLine and BeginErrorReadLine. It never subscribes to OutputDataReceived or ErrorDataReceived, so every line the server writes is read and dropped. The connect loop retries while attempt < 100 and the process is still running. Once either condition fails, the exception filter lets the SocketException escape unchanged. Say the store folder is unusable, a flag is rejected, or the port is grabbed between listener.Stop() and the server binding it. The whole test collection then fails with only "connection refused", and the server's explanation is already gone.

I want to keep the lines the server writes and attach them to the failure. That belongs here, because this fixture is the only place that owns the process. I keep the retry filter exactly as it is. I add a second catch for SocketException after it, which handles the give-up case. Because the first clause has a filter, the compiler accepts a later unfiltered clause of the same type. The second clause throws an InvalidOperationException that names the port, includes the collected output, and keeps the original SocketException as its inner exception. I record the lines in a plain List<string> under a lock, since the two handlers run on thread-pool threads. A concurrent collection would need a new import for little gain.

If the process has already exited, its asynchronous readers may not have delivered the last lines yet. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it in that case before joining the lines. Null Data marks end of stream and is skipped. The success path and Dispose are untouched.

Take a server that exits immediately because the port is taken. Today the first failed connect after HasExited rethrows the SocketException with no context. With the change, the fixture throws "nats-server did not accept connections on port" followed by the free port it picked and the server's own error lines, with the SocketException as the inner exception. A server that stays up but never listens still gives up when attempt reaches 100, now with the same message instead of a bare socket error.

@@ -16,6 +16,7 @@
 {
     private readonly Process _server;
     private readonly string _storeDir = Directory.CreateTempSubdirectory("elladex-nats-").FullName;
+    private readonly List<string> _serverOutput = [];
 
     public NatsServerFixture()
     {
@@ -31,6 +32,15 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
+        DataReceivedEventHandler record = (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_serverOutput) _serverOutput.Add(e.Data);
+            }
+        };
+        _server.OutputDataReceived += record;
+        _server.ErrorDataReceived += record;
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
 
@@ -44,6 +54,14 @@
             catch (SocketException) when (attempt < 100 && !_server.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException exception)
+            {
+                if (_server.HasExited) _server.WaitForExit();
+                string output;
+                lock (_serverOutput) output = string.Join(Environment.NewLine, _serverOutput);
+                throw new InvalidOperationException(
+                    $"nats-server did not accept connections on port {port}:{Environment.NewLine}{output}", exception);
             }
         }
     }
